A specific kind of recuperator has no way to respond when its inlet or exhaust air is replaced. The setters only store the value, and loading and cloning write the sides directly, so anything a derived class works out from the two flows can go stale unnoticed.

Derived classes should be able to react whenever the sides change, including after a load or a clone, and always with both sides already in place. Callers also need to replace both sides together, so that the reaction happens once, for the final pair. Existing property use and saved data must stay as they are.

The two air sides reach this class by three routes. The property setters pass the new value to SetValue with a flag saying whether it differs from the field. FillProperties in the nested Activator assigns _airInlet and _airExhaust straight from the deserialization data. DoClone assigns the same two fields on the copy. These routes give a derived recuperator no single, shared moment at which to act; it would have to override DoClone and FillProperties separately, and the setters offer it nothing to override.

That matters because a recuperator is about the relation between two flows. A concrete kind probably keeps something worked out from both, such as a selection or an efficiency. AirInlet and AirExhaust are not virtual, so a derived class cannot override a setter to refresh that state. Even if it could, a load and a clone go around the setters entirely.

I want one protected virtual method, OnAirSidesChanged, with an empty body, called from every route that replaces a side. Making the two properties virtual is the obvious alternative, but it covers only the setter route and leaves each derived class to repeat the comparison twice. Subscribing to whatever SetValue announces has the same hole, because the field assignments in FillProperties and DoClone never go through SetValue.

In the setters I keep the SetValue call exactly as it stands and take the previous reference before it. Afterwards I compare that reference with the field and call the method only if they differ. Comparing with the field rather than with the incoming value means the decision rests on what is actually stored. I also don't have to assume anything about what SetValue returns.

Take an object with inlet A and exhaust B. Assigning C to AirInlet today passes true as the flag, the field becomes C, and nothing in a derived class runs. With the new lines the field becomes C in the same way, and then OnAirSidesChanged runs once, seeing C and B. Assigning A to AirInlet again passes false today, and still does; previous and the field are both A, so the method does not run.

Replacing both sides is the awkward case. Going from A and B to C and D through the properties would run the method twice, first for C with B, a pair nobody asked for. A calculation on that mixed pair is wasted at best and may be meaningless. So I add a public SetAirSides that takes both values, calls SetValue for each under its usual property name, and runs the method once at the end if either field moved. For C and D that is one call, seeing C and D; for A and B passed again it is none.

I considered a flag that suppresses the reaction while both properties are being set, but it would be extra state that has to be reset if something throws in between. Calling SetValue twice directly needs no such state. Outside listeners, if SetValue notifies any, probably still hear about the inlet before the exhaust is stored, just as with two property assignments. Only the new method is promised the complete pair, and its comment should say no more than that.

On load I call the method after both fields have been read, never between them. It runs unconditionally there, because the object is being filled and there is no earlier pair worth comparing with. One ordering point deserves a comment: a derived Activator that calls the base FillProperties first has not yet read its own values when the method runs. An override therefore has to cope with its own data still being at defaults. The keys "AirInlet" and "AirExhaust" are read as before, so saved data is unaffected.

On clone the call goes on me, not on the source object, once both cloned sides are assigned. This may be the most useful of the three routes: if the base DoClone copies fields over, which I would have to check, a derived class's remembered state still describes the source's sides until something refreshes it. The source object is not told anything, since its sides have not moved.

Either side can be null when the method runs. The setters accept null, and the as cast in FillProperties gives null when the value is absent or of another type. I don't want to skip the call in that case, because losing a side is also a change a derived class must hear about. The comment on the method states it, so whoever overrides it knows to check. Since the base body is empty, a class that does not override it keeps its present behaviour.

A test should use a small derived class that counts calls and records the pair it sees. It should pin one call for a changed inlet, one for a changed exhaust and none for reassigning the same reference. SetAirSides should give a single call with the final pair when both differ, a single call when only one differs, and none when neither does. For load and clone, the recorded pair should be the complete new one, and cloning should leave the source's count alone.

@@ -5,6 +5,8 @@
  * for the abstract Type. Serialize stores both sides by reference under "AirInlet" and
  * "AirExhaust", the nested Activator reads them back by those keys, and DoClone clones each side
  * with the same context.
+ * Derived classes override OnAirSidesChanged to react when a side is replaced. It runs after a
+ * property or SetAirSides has changed a side, and after both sides were loaded or cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,35 @@
         /// SetValue receives the property name and a flag that is true only when the new value
         /// differs from the stored field.
         /// </summary>
-        public AirData AirInlet { get { return _airInlet; } set { SetValue(nameof(AirInlet), value != _airInlet, value, ref _airInlet); } }
-        public AirData AirExhaust { get { return _airExhaust; } set { SetValue(nameof(AirExhaust), value != _airExhaust, value, ref _airExhaust); } }
+        public AirData AirInlet
+        {
+            get { return _airInlet; }
+            set
+            {
+                var previous = _airInlet;
+                SetValue(nameof(AirInlet), value != _airInlet, value, ref _airInlet);
+
+                if (previous != _airInlet)
+                {
+                    OnAirSidesChanged();
+                }
+            }
+        }
+
+        public AirData AirExhaust
+        {
+            get { return _airExhaust; }
+            set
+            {
+                var previous = _airExhaust;
+                SetValue(nameof(AirExhaust), value != _airExhaust, value, ref _airExhaust);
+
+                if (previous != _airExhaust)
+                {
+                    OnAirSidesChanged();
+                }
+            }
+        }
 
 
 
@@ -61,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both sides together. OnAirSidesChanged runs once, after both are stored, and
+        /// only when at least one of them differs from before.
+        /// </summary>
+        public void SetAirSides(AirData inlet, AirData exhaust)
+        {
+            var previousInlet = _airInlet;
+            var previousExhaust = _airExhaust;
+
+            SetValue(nameof(AirInlet), inlet != _airInlet, inlet, ref _airInlet);
+            SetValue(nameof(AirExhaust), exhaust != _airExhaust, exhaust, ref _airExhaust);
+
+            if (previousInlet != _airInlet || previousExhaust != _airExhaust)
+            {
+                OnAirSidesChanged();
+            }
+        }
+
         public abstract class Activator : LorsaRa.Products.HVAC.Components.Data.Activator
         {
             public override void FillProperties(IDeserializationData data, object item)
@@ -69,6 +116,8 @@
 
                 (item as Data)._airInlet = data.GetPropertyValue("AirInlet") as AirData;
                 (item as Data)._airExhaust = data.GetPropertyValue("AirExhaust") as AirData;
+
+                (item as Data).OnAirSidesChanged();
             }
 
 
@@ -84,6 +133,13 @@
             data.AddReferenceType(_airExhaust, "AirExhaust");
         }
 
+        /// <summary>
+        /// Called when the air sides were replaced, with the new ones already stored. Either side
+        /// may be null. During a load or a clone it runs before a derived class has restored
+        /// values that it handles after calling the base method.
+        /// </summary>
+        protected virtual void OnAirSidesChanged() { }
+
         protected override object DoClone(object context)
         {
             var me = base.DoClone(context) as Data;
@@ -91,6 +147,9 @@
             me._airInlet = _airInlet.CloneWithContext(context);
             me._airExhaust = _airExhaust.CloneWithContext(context);
 
+            // The copy has sides of its own now; the source is unchanged and is not told.
+            me.OnAirSidesChanged();
+
             return me;
         }
     }
